Building the macro error message takes more code than its two simple layouts deserve: the text is assembled in steps across branches, so neither final form can be read at a glance. Make it easy to follow, with every resulting message staying exactly as it is today.

Once past the early return of String.Empty, the method creates a StringBuilder, appends the message, then branches on whether macro contains Environment.NewLine. One branch adds a line break and the macro, the other adds the macro in quotes, and a shared ToString ends both. The result is only ever one of two short strings, yet I have to carry the builder's state through the branches to see either. The macro is also appended in two places, and the leading message sits apart from both layouts.

I prefer to let each case return its whole text as one concatenation. The multi-line case returns from inside the if, which matches the early return just above, and the quoted form becomes the plain last statement. Keeping the builder and only moving the shared append would still hide the final shape. There is no loop and only a handful of pieces, so a builder gains nothing here. StringBuilder is also all this method takes from System.Text, so that using should go too; a build will confirm nothing else in the file needs it.

Take the message "Error". With macro "a + b", the present code gives Error "a + b" with the quotes, and the concatenation gives the same. With macro "a", a line break and "b", both give Error, a, b on three lines, because AppendLine writes Environment.NewLine and the new expression uses that same value. An empty macro still ends in a pair of empty quotes. A null message adds nothing in either form, since Append ignores null and concatenation treats it as empty.

The test on Environment.NewLine stays as it is, so on Windows a macro with a bare line feed still lands in the quoted form. MacroCompileException and FlowchartMacroManager also call this method with their own message, so its signature must not move. Tests should pin the exact text for a single-line macro, a multi-line one and an empty one.

@@ -1,6 +1,5 @@
 using System;
 using System.Activities.Validation;
-using System.Text;
 
 using SelroLia.DOCs.Model.Diagnostics;
 using SelroLia.DOCs.Model.References.Macros.MacroFlowchart;
@@ -68,20 +67,12 @@
 				return String.Empty;
 			}
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(message);
-
 			if (macro.Contains(Environment.NewLine))
 			{
-				sb.AppendLine();
-				sb.Append(macro);
-			}
-			else
-			{
-				sb.Append(" \"").Append(macro).Append('"');
+				return message + Environment.NewLine + macro;
 			}
 
-			return sb.ToString();
+			return message + " \"" + macro + "\"";
 		}
 
 		private static string GetMessage(string macro)
